The boss clear and challenge counters can only be read or bumped for whichever boss stage is currently stored in StaticClass_InGame.BOSS_STAGE_NUM. A screen that wants to show the counts for all six bosses, for example a boss selection list in the lobby, has to overwrite that shared in-game value for each boss it shows. That value also drives the game itself. Callers should be able to name the boss stage directly when reading or incrementing these counters. Existing calls that rely on the current boss stage must keep working exactly as they do now.

Today there are four boss counter methods on SavedData: BossStageClear, GetBossClearCount, BossStageChallenge and GetBossChallengeCount. Each one has the same shape. It is a run of six if statements that compare StaticClass_InGame.BOSS_STAGE_NUM with 1 through 6 and touch the matching stage_boss_N_clear_count or stage_boss_N_challenge_count field on _cur_selected_hero. The two getters fall through to return 0. The two incrementers simply do nothing for any other number. None of the four takes a parameter, so the boss number always comes from that static.

That works for the in-game flow, where the static has been set to the boss being fought. It is awkward for anything that wants to look at more than one boss. To list clear counts for bosses 1 to 6, a caller has to assign StaticClass_InGame.BOSS_STAGE_NUM six times, call the getter after each, and then put the old value back. That means mutating global game state just to read a save value. Forgetting to restore it would quietly send the next boss fight's counters to the wrong field. The counters are plain fields on the hero record, so nothing about the data itself needs the static.

What I want is for each of the four methods to also accept the boss number as an argument. The existing parameterless methods then become thin forwarders that pass StaticClass_InGame.BOSS_STAGE_NUM to the new overloads. The mapping from number to field lives once per method, in the overload. The old entry points read the static at the moment of the call, exactly as the present code does, so their behaviour does not move at all.

I prefer overloads to an optional parameter. A default value in C# must be a compile-time constant, so it cannot be StaticClass_InGame.BOSS_STAGE_NUM. I would need a sentinel such as -1 meaning "use the static", and that would blur the existing rule that any number outside 1 to 6 is simply ignored or reads as 0. Overloads keep the old signatures intact. The test call SavedData.Inst.GetBossClearCount() with no arguments still binds to the parameterless method and gets the same value it gets today.

I also considered collapsing the six fields into an array or returning a reference to the right field from one shared helper. The fields belong to HeroStat and are saved under their own names, so reshaping them would change the stored format that existing saves rest on, and that is off the table. A ref-returning helper would cut the repetition, but nothing else in this class uses that style. The straightforward chains of if statements match the surrounding code, which spells out every field by hand. I keep the same pattern and only swap the compared value from the static to the parameter.

Each of the four methods gets the same change. The body moves into a new overload with an int boss_stage_num parameter, and each comparison becomes boss_stage_num == 1 through boss_stage_num == 6. The field each number maps to stays exactly as it is now: 1 to stage_boss_1_..., through 6 to stage_boss_6_.... The parameterless method above it is reduced to a single call passing StaticClass_InGame.BOSS_STAGE_NUM. The getters keep their trailing return 0, which now sits after the checks in the overload.

The doc comments need care, because several of them currently say "BOSS_STAGE_NUM 1 to 6" or "a BOSS_STAGE_NUM outside 1 to 6". Left in place over the overloads, those would be false once the number comes from the argument. I move the range wording to the overloads and phrase it in terms of boss_stage_num. The comment on the parameterless methods says they use the boss stage currently in StaticClass_InGame.BOSS_STAGE_NUM. The challenge overload keeps its note that it mirrors the clear mapping, ignores out-of-range values and saves nothing. The class header already explains that hero-specific methods depend on the cached hero. I add one sentence there saying the boss counter methods use the static by default and also take an explicit boss number.

Edge cases stay as they are. A boss number of 0, 7 or any negative value matches no branch. The incrementers leave every counter alone and the getters return 0, which still looks the same as a boss that has never been cleared. Nothing is saved in any of the four overloads, just as nothing is saved now. The counters still reach disk through a later SaveHeroStats, SaveAll or OnApplicationQuit. All of them still read and write _cur_selected_hero, so they carry the same dependency on Start or GetCurSelectedHeroStat having run. If that field is null, they fail in the same way they fail today. I am not adding a guard for it, because that is not what this task is about.

A concrete example. Say BOSS_STAGE_NUM is 2, the cached hero has stage_boss_2_clear_count 1 and stage_boss_5_clear_count 3. Today GetBossClearCount() returns 1, and there is no way to get the 3 without changing the static. After the change, GetBossClearCount() still returns 1 and GetBossClearCount(5) returns 3, while the static stays at 2. GetBossClearCount(7) returns 0.

A second example on the write side. With the same hero, BossStageChallenge() raises stage_boss_2_challenge_count by one, both today and afterwards. BossStageChallenge(4) raises stage_boss_4_challenge_count by one and leaves the boss 2 counter alone. BossStageClear(0) changes nothing.

One place I am less sure about is callers that use these methods by name rather than by a direct call. A method group handed to a delegate of a known type still resolves to the right overload, because the delegate signature picks it. Unity's message-style invocation by string probably still finds the parameterless version when no argument is given. That is worth checking if any scene wires BossStageClear through a message or an inspector event. The callers I know of call the methods directly, so they are unaffected.

There is nothing else to update in this class. ClearStage, LevelUp and the enchant methods do not touch boss counters. The hero record stays unchanged, and no save key or stored field is renamed. Callers that set BOSS_STAGE_NUM before a fight and then call BossStageChallenge() and BossStageClear() keep doing exactly that.

For tests, I want to pin down several things. First, the parameterless getters still follow StaticClass_InGame.BOSS_STAGE_NUM. Second, the explicit overloads ignore the static: set the static to one boss, increment another by number, and check that only the named counter moved and that the static is untouched afterwards. Third, out-of-range numbers such as 0 and 7 leave all twelve counters unchanged and read back as 0. A last check should confirm that the counters land on the cached hero only, so switching selected_hero_type and calling GetCurSelectedHeroStat shows the other hero's counters unaffected.

@@ -5,7 +5,8 @@
  * Reset on a missing or different version. It then loads every record with one shared key, picks
  * the text language, and if any load failed it saves the in-memory values and reloads all four.
  * Start then caches the selected hero record. The hero-specific methods read that cached record,
- * so they depend on Start or GetCurSelectedHeroStat having run first.
+ * so they depend on Start or GetCurSelectedHeroStat having run first. The boss counter methods use
+ * StaticClass_InGame.BOSS_STAGE_NUM by default and also accept an explicit boss number from 1 to 6.
  */
 using UnityEngine;
 using System;
@@ -795,83 +796,116 @@
     }
 
     /// <summary>
-    /// Increments the clear counter for BOSS_STAGE_NUM 1 to 6 on the cached hero; any other value
+    /// Increments the clear counter for the boss stage currently in StaticClass_InGame.BOSS_STAGE_NUM.
+    /// </summary>
+    public void BossStageClear()
+    {
+        BossStageClear(StaticClass_InGame.BOSS_STAGE_NUM);
+    }
+
+    /// <summary>
+    /// Increments the clear counter for boss_stage_num 1 to 6 on the cached hero; any other value
     /// changes nothing, and nothing is saved here.
     /// </summary>
-    public void BossStageClear()
-    {
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 1)
+    public void BossStageClear(int boss_stage_num)
+    {
+        if (boss_stage_num == 1)
             _cur_selected_hero.stage_boss_1_clear_count++;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 2)
+        if (boss_stage_num == 2)
             _cur_selected_hero.stage_boss_2_clear_count++;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 3)
+        if (boss_stage_num == 3)
             _cur_selected_hero.stage_boss_3_clear_count++;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 4)
+        if (boss_stage_num == 4)
             _cur_selected_hero.stage_boss_4_clear_count++;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 5)
+        if (boss_stage_num == 5)
             _cur_selected_hero.stage_boss_5_clear_count++;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 6)
+        if (boss_stage_num == 6)
             _cur_selected_hero.stage_boss_6_clear_count++;
     }
 
     /// <summary>
-    /// Returns 0 for a BOSS_STAGE_NUM outside 1 to 6, the same value as a boss that has never been
+    /// Returns the clear count for the boss stage currently in StaticClass_InGame.BOSS_STAGE_NUM.
+    /// </summary>
+    public int GetBossClearCount()
+    {
+        return GetBossClearCount(StaticClass_InGame.BOSS_STAGE_NUM);
+    }
+
+    /// <summary>
+    /// Returns 0 for a boss_stage_num outside 1 to 6, the same value as a boss that has never been
     /// cleared.
     /// </summary>
-    public int GetBossClearCount()
-    {
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 1)
+    public int GetBossClearCount(int boss_stage_num)
+    {
+        if (boss_stage_num == 1)
             return _cur_selected_hero.stage_boss_1_clear_count;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 2)
+        if (boss_stage_num == 2)
             return _cur_selected_hero.stage_boss_2_clear_count;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 3)
+        if (boss_stage_num == 3)
             return _cur_selected_hero.stage_boss_3_clear_count;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 4)
+        if (boss_stage_num == 4)
             return _cur_selected_hero.stage_boss_4_clear_count;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 5)
+        if (boss_stage_num == 5)
             return _cur_selected_hero.stage_boss_5_clear_count;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 6)
+        if (boss_stage_num == 6)
             return _cur_selected_hero.stage_boss_6_clear_count;
 
         return 0;
+    }
+
+    /// <summary>
+    /// Increments the challenge counter for the boss stage currently in
+    /// StaticClass_InGame.BOSS_STAGE_NUM.
+    /// </summary>
+    public void BossStageChallenge()
+    {
+        BossStageChallenge(StaticClass_InGame.BOSS_STAGE_NUM);
     }
 
     /// <summary>
     /// Same mapping as BossStageClear but for the challenge counters; out-of-range values are
     /// ignored and nothing is saved here.
     /// </summary>
-    public void BossStageChallenge()
-    {
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 1)
+    public void BossStageChallenge(int boss_stage_num)
+    {
+        if (boss_stage_num == 1)
             _cur_selected_hero.stage_boss_1_challenge_count++;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 2)
+        if (boss_stage_num == 2)
             _cur_selected_hero.stage_boss_2_challenge_count++;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 3)
+        if (boss_stage_num == 3)
             _cur_selected_hero.stage_boss_3_challenge_count++;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 4)
+        if (boss_stage_num == 4)
             _cur_selected_hero.stage_boss_4_challenge_count++;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 5)
+        if (boss_stage_num == 5)
             _cur_selected_hero.stage_boss_5_challenge_count++;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 6)
+        if (boss_stage_num == 6)
             _cur_selected_hero.stage_boss_6_challenge_count++;
     }
 
     /// <summary>
-    /// Returns 0 for a BOSS_STAGE_NUM outside 1 to 6.
+    /// Returns the challenge count for the boss stage currently in StaticClass_InGame.BOSS_STAGE_NUM.
     /// </summary>
     public int GetBossChallengeCount()
     {
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 1)
+        return GetBossChallengeCount(StaticClass_InGame.BOSS_STAGE_NUM);
+    }
+
+    /// <summary>
+    /// Returns 0 for a boss_stage_num outside 1 to 6.
+    /// </summary>
+    public int GetBossChallengeCount(int boss_stage_num)
+    {
+        if (boss_stage_num == 1)
             return _cur_selected_hero.stage_boss_1_challenge_count;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 2)
+        if (boss_stage_num == 2)
             return _cur_selected_hero.stage_boss_2_challenge_count;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 3)
+        if (boss_stage_num == 3)
             return _cur_selected_hero.stage_boss_3_challenge_count;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 4)
+        if (boss_stage_num == 4)
             return _cur_selected_hero.stage_boss_4_challenge_count;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 5)
+        if (boss_stage_num == 5)
             return _cur_selected_hero.stage_boss_5_challenge_count;
-        if (StaticClass_InGame.BOSS_STAGE_NUM == 6)
+        if (boss_stage_num == 6)
             return _cur_selected_hero.stage_boss_6_challenge_count;
 
         return 0;
